The sound and vibration opt-outs are saved, but loading them at startup does not reliably put them into effect. When the panel is initialised, the stored value only reaches the audio mixer or the vibration setting if the toggle happens to change and its change handler is wired up. If it does change, the handler also re-saves the value and runs the hide slide. A player who turned sound or vibration off can get them back after a restart. The stored choices should be applied at initialisation, quietly, and toggles with no saved value should show "off".

Today Init does only half of loading a setting. For each key it sets the toggle's isOn from PlayerPrefs, or writes 0 if the key is missing. It never touches SoundMix or Config itself. Any real effect comes as a side effect of assigning isOn. A Toggle fires onValueChanged only when the value actually changes. If OnSoundChange and OnVibrationChange are hooked up to those events, which is probably how the inspector is set up, they run only in that case.

That gives three different outcomes depending on the starting state. Suppose DisableSound is stored as 1 and the toggle's serialized default is false. Assigning isOn = true fires OnSoundChange(true). That writes 1 back to PlayerPrefs, sets MainVolume to -80, logs "Sound...False" and calls hideSetting, which kills any tweens and slides both toggles to (0,0) after 0.3 seconds. The sound is muted, but only by accident, and with a redundant save and a hide animation nobody asked for.

Now suppose the toggle's serialized default is already true. Assigning isOn = true fires nothing, and MainVolume stays at whatever the mixer asset starts with. The toggle shows sound as disabled while the game plays sound. Vibration has the same hole. Stored 1 with a toggle already on means Config.IsDisableVibration is never set, so vibration keeps firing while the toggle claims it is off.

The third case is a missing key. Init writes 0 but leaves the toggle at its inspector value. If that value is true, PlayerPrefs says "enabled", the toggle says "disabled", and neither setting is applied. The first tap then flips the toggle to false and saves 0, which is already the stored value.

The fix is to split loading into three steps. First, read the stored flag. Second, show it on the toggle without notifying listeners. Third, apply it to the mixer or to Config directly. I will use Toggle.SetIsOnWithoutNotify for the second step. It belongs to UnityEngine.UI, which the file already imports, and it exists exactly so a UI can be synced to model state without running change handlers. Because the handlers no longer run during Init, nothing is re-saved and hideSetting does not start a slide on a panel that was never shown.

I considered keeping plain isOn assignments and adding a "loading" flag that makes the handlers return early. That leaves a field that every handler must remember to check. It also still depends on whether the value changed, so the flag alone would not solve the "toggle already matches" case. Apply calls would be needed anyway. Removing the listeners temporarily does not work well either, because listeners wired in the inspector are persistent and cannot be removed through RemoveListener. SetIsOnWithoutNotify plus explicit apply calls covers every starting state the same way.

For the apply step I am pulling the mixer write into ApplySound(bool disabled) and the Config write into ApplyVibration(bool disabled). Both Init and the change handlers then go through the same code. The mixer write currently lives in an if/else with the literals "MainVolume", -80 and 0. I am turning those into named constants with the existing dB comment attached, and collapsing the branch into a conditional. The values stay exactly as they are: -80 when disabled, 0 otherwise, on the same MainVolume parameter. The save pattern, SetInt with isOn ? 1 : 0 followed by Save, appears in both handlers, so it becomes SaveFlag(key, value). The missing-key logic appears twice in Init, so it becomes LoadFlag(key). LoadFlag writes 0 and returns false when the key is absent, and otherwise returns GetInt(key) != 0. That matches the old GetInt(...) == 0 ? false : true exactly for stored values, and the stored format stays 0/1 under the same two keys.

The handlers keep their order of effects: save, apply, log and hide for sound, and save, log, apply and hide for vibration. The Debug.Log texts are unchanged. A tap on the toggle therefore behaves exactly as it does today, and only the startup path changes.

Callers will notice two differences. First, Init now always writes SoundMix and Config.IsDisableVibration, even when nothing changed. Second, when a key is missing, the toggle is now forced to false to match the 0 that gets stored, instead of keeping its inspector value. I consider the second one the correct behaviour, because the toggle should show what is saved. GameRoot still calls WinSettting.Init() with no arguments, and the class, its public fields and its public handlers keep their names, so the call site and the part-building code are unaffected.

One edge case is timing. AudioMixer.SetFloat is known to have no effect when called during Awake. Init is probably called from GameRoot's Start or later, in which case the startup mute sticks. This is worth checking when testing. If Init ever moves into Awake, the mute would need to be deferred. Init can also safely run more than once. Each call just re-reads and re-applies, and because no handlers fire, no tweens start.

Two example runs show the new behaviour. With DisableSound = 1 and the toggle serialized as true, the toggle stays true, MainVolume becomes -80, nothing is saved, and no slide starts. Before the change, the volume was left untouched. With DisableVibration missing and the toggle serialized as true, the key is written as 0, the toggle becomes false, and Config.IsDisableVibration becomes false. Before the change, the toggle stayed true while the stored value was 0.

The file header describes Init as loading flags into the toggles and the callbacks as the part that applies them. I will update it to say that Init now applies the flags too, without firing callbacks. A test should cover each starting combination: stored 0 or 1 or missing, against a toggle defaulting on or off. For each, it should check the toggle's isOn, the MainVolume value read back with GetFloat, and Config.IsDisableVibration. It should also confirm that Init never calls the change handlers, for example by checking that the toggles' anchoredPosition is not being tweened and that the stored values are untouched apart from the missing-key write.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that keeps two opt-out flags, sound and vibration, in PlayerPrefs and slides
- * their toggles out and back. Init loads stored flags into the toggles, or writes 0 for missing
- * keys. The toggle callbacks save the new value, apply it to the audio mixer or Config, then start
- * the hide slide. isShowSetting tracks whether the toggles are out, and OnShowClick switches
+ * their toggles out and back. Init loads stored flags into the toggles without firing their
+ * callbacks, writes 0 for missing keys, and applies each flag to the audio mixer or Config so the
+ * stored choice takes effect at startup. The toggle callbacks save the new value, apply it the same
+ * way, then start the hide slide. isShowSetting tracks whether the toggles are out, and OnShowClick switches
  * between showing and hiding.
  */
 using DG.Tweening;
@@ -14,6 +15,10 @@
 {
     const string KEY_DISABLE_VIBRATION = "DisableVibration";
     const string KEY_DISABLE_SOUND = "DisableSound";
+    const string MIXER_VOLUME_PARAM = "MainVolume";
+    // A disabled sound drops MainVolume to -80 dB, the mixer floor; enabled restores 0 dB.
+    const float MUTED_VOLUME = -80f;
+    const float NORMAL_VOLUME = 0f;
     // Start is called before the first frame update
     public Toggle BtnDisableVibration;
     public Toggle BtnDisableSound;
@@ -26,49 +31,65 @@
 
     public void Init()
     {
-        if (PlayerPrefs.HasKey(KEY_DISABLE_VIBRATION))
+        bool disableVibration = LoadFlag(KEY_DISABLE_VIBRATION);
+        bool disableSound = LoadFlag(KEY_DISABLE_SOUND);
+        // Restoring the toggles must not go through OnVibrationChange/OnSoundChange: that would
+        // save the value again and start the hide slide while nothing has been shown.
+        BtnDisableVibration.SetIsOnWithoutNotify(disableVibration);
+        BtnDisableSound.SetIsOnWithoutNotify(disableSound);
+        ApplyVibration(disableVibration);
+        ApplySound(disableSound);
+    }
+
+    /// <summary>
+    /// Reads a stored opt-out flag; a missing key is written as 0 and reads as false.
+    /// </summary>
+    bool LoadFlag(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            BtnDisableVibration.isOn = PlayerPrefs.GetInt(KEY_DISABLE_VIBRATION) == 0 ? false : true;
+            PlayerPrefs.SetInt(key, 0);
+            PlayerPrefs.Save();
+            return false;
         }
-        else
-        {
-            PlayerPrefs.SetInt(KEY_DISABLE_VIBRATION, 0);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.HasKey(KEY_DISABLE_SOUND))
-        {
-            BtnDisableSound.isOn = PlayerPrefs.GetInt(KEY_DISABLE_SOUND) == 0 ? false : true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(KEY_DISABLE_SOUND, 0);
-            PlayerPrefs.Save();
-        }
+        return PlayerPrefs.GetInt(key) != 0;
+    }
 
+    void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void OnSoundChange(bool isOn)
     {
-        PlayerPrefs.SetInt(KEY_DISABLE_SOUND, isOn ? 1 : 0);
-        PlayerPrefs.Save();
-        // A toggle that is on means sound is disabled, so MainVolume drops to -80 dB, the mixer
-        // floor; off restores 0 dB.
-        if (isOn)
-            SoundMix.SetFloat("MainVolume", -80);
-        else
-            SoundMix.SetFloat("MainVolume", 0);
+        SaveFlag(KEY_DISABLE_SOUND, isOn);
+        // A toggle that is on means sound is disabled.
+        ApplySound(isOn);
         Debug.Log("Sound..." + (!isOn).ToString());
         hideSetting();
     }
 
     public void OnVibrationChange(bool isOn)
     {
-        PlayerPrefs.SetInt(KEY_DISABLE_VIBRATION, isOn ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveFlag(KEY_DISABLE_VIBRATION, isOn);
         Debug.Log("Vibration..." + (!isOn).ToString());
-        Config.IsDisableVibration = isOn;
+        ApplyVibration(isOn);
         hideSetting();
 
+    }
+
+    /// <summary>
+    /// A disabled flag drops MainVolume to the mixer floor; otherwise it is restored to 0 dB.
+    /// </summary>
+    void ApplySound(bool disabled)
+    {
+        SoundMix.SetFloat(MIXER_VOLUME_PARAM, disabled ? MUTED_VOLUME : NORMAL_VOLUME);
+    }
+
+    void ApplyVibration(bool disabled)
+    {
+        Config.IsDisableVibration = disabled;
     }
     /// <summary>
     /// Slides both toggles back to (0,0) after delayTm seconds; isShowSetting clears only when the
